The attachable AutomationId does not cope well with ids that are empty, arrive late or go away. Off Android, a binding that starts as an empty string uses up the element's id, so the real id that follows is ignored. On Android, an empty value still attaches the native effect, and clearing the id never detaches it. Setting the id on a page does nothing at all on Android, although it works elsewhere. An empty id should mean no id on every platform, the Android effect should come and go with the id, and pages should be supported, so UI tests can rely on ids.

The change handler has two halves that share one weakness: neither asks whether the new value is really an id. Off Android it copies the value into the element's own AutomationId when that is still null. On Android it makes sure a NativeAutomationIdEffect is present and never looks at the value. There is even a local automationId in the Android half that is assigned and then not used, which fits a handler that forgot to act on it.

The off-Android half does the most harm. Its guard is element.AutomationId == null, and an empty string is not null. Take a label whose binding first yields "" and then "save". Under the present lines the first change assigns "" to the element, and the second finds a non-null AutomationId and does nothing, so the label stays at "" for good. With the new condition the first change is skipped, the element's AutomationId stays null, and the second change assigns "save".

I keep the rule that an id already set is never overwritten. As far as I know Xamarin.Forms allows AutomationId to be assigned only once on an element and throws on a second attempt, so dropping the guard to follow every change would trade a stale id for an exception. The right repair is to avoid spending that one assignment on nothing. It follows that going from "save" to "cancel" off Android still leaves "save", and so does going from "save" to null. The comment on the setter says this, because it differs from Android.

The test for an id is string.IsNullOrEmpty, computed once at the top so both halves agree. I do not use the whitespace variant: a value of one space is a poor id, but it is a value somebody chose, and the task only speaks of empty ones. The string interpolation goes away with this. It was there to turn a null into an empty string, and a null no longer reaches the assignment.

On Android the effect should exist exactly while there is an id. With "" as the first value, the present code attaches an effect that has nothing to publish; with "save" followed by null, it leaves the effect on the view. The new code looks up the existing effect once and then compares two facts. If there is an id and no effect, it adds one; if there is an effect and no id, it removes it; otherwise it leaves things alone. So "save" followed by "cancel" keeps the same single effect instance, as today, and the protection against a second effect survives.

Another way would be to remove and re-add the effect on every change, which would force the native side to start afresh each time. I prefer not to: a change between two real ids works today through the effect that stays attached, probably because the platform implementation reacts to the property change, and recreating it would only add churn for recycled views. One consequence of removal is that an effect someone attached by hand also goes when the id is cleared. I accept that, since it would have no id to carry, and the next real id brings one back.

Pages are the remaining gap. The Android half returns early for anything that is not a View, and a page is a VisualElement but not a View, so an id on a page is silently dropped there while the other half accepts any Element. I widen the check to VisualElement. I stop short of Element, because toolbar items and similar elements have no renderer of their own to host an effect; adding one would look like support without giving any. Those keep being skipped on Android.

Two things on the native side still have to be checked. The Android implementation should clear the native id in OnDetached, or a removed effect may leave the old id behind; the comment on the effect class asks for that. It should also not assume that its element is a View or that it has a Control. Layouts are Views and usually have only a container, so it probably copes with the latter already.

Tests should pin each half with the runtime platform set accordingly. Off Android: "" then "save" ends at "save", and an AutomationId set beforehand survives. On Android: "" attaches nothing, "save" then "cancel" leaves exactly one effect, "save" then null leaves none, a further "save" attaches one again, other effects on the element are untouched, and a ContentPage with an id gets the effect.

@@ -1,7 +1,8 @@
 /*
  * Adds an attachable AutomationId property to Xamarin.Forms objects. Each change runs
- * OnAutomationIdChanged. On platforms other than Android, it copies the value into the element's
- * own AutomationId. On Android, it instead attaches a NativeAutomationIdEffect to the view. The
+ * OnAutomationIdChanged. An empty value counts as no id. On platforms other than Android, the
+ * first real id is copied into the element's own AutomationId, unless that is already set. On
+ * Android, views and pages carry a NativeAutomationIdEffect for as long as they have an id. The
  * two RoutingEffect classes only carry the resolution names that Xamarin.Forms uses to look up
  * platform effect implementations.
  */
@@ -24,6 +25,8 @@
             return (string)view.GetValue(AutomationIdProperty);
         }
 
+        // Null or an empty string means no id. Off Android, an element keeps the first id it was
+        // given. On Android, clearing the value also takes the native effect off again.
         public static void SetAutomationId(BindableObject view, string value)
         {
             view.SetValue(AutomationIdProperty, value);
@@ -31,34 +34,45 @@
 
         static void OnAutomationIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Off Android, an AutomationId that is already set is never overwritten. A null new
-            // value becomes an empty string through the interpolation.
+            var automationId = (string)newValue;
+            var hasId = !string.IsNullOrEmpty(automationId);
+
+            // Off Android, an AutomationId that is already set is never overwritten. An empty value
+            // is not copied, since it would count as set and block a real id that comes later.
             if (Device.RuntimePlatform != Device.Android)
             {
-                if (bindable is Element element && element.AutomationId == null)
+                if (hasId && bindable is Element element && element.AutomationId == null)
                 {
-                    element.AutomationId = $"{newValue}";
+                    element.AutomationId = automationId;
                 }
 
                 return;
             }
 
-            if (!(bindable is View view))
+            // Pages are rendered natively just as views are, so any VisualElement can take the
+            // effect. Other elements, such as toolbar items, have no renderer to host it.
+            if (!(bindable is VisualElement visual))
             {
                 return;
             }
 
-            var automationId = (string)newValue;
+            // The effect is present only while there is an id. A change from one id to another
+            // keeps the effect that is already attached, so there is never a second one.
+            var effect = visual.Effects.FirstOrDefault(x => x is NativeAutomationIdEffect);
 
-            // This check stops a second effect from being added when the value changes again.
-            // Non-View bindables were already skipped above.
-            if (view.Effects.FirstOrDefault(x => x is NativeAutomationIdEffect) == null)
+            if (hasId && effect == null)
             {
-                view.Effects.Add(new NativeAutomationIdEffect());
+                visual.Effects.Add(new NativeAutomationIdEffect());
+            }
+            else if (!hasId && effect != null)
+            {
+                visual.Effects.Remove(effect);
             }
         }
     }
 
+    // Attached on Android to a view or page that has an id, and detached when the id is cleared.
+    // The platform implementation should clear the native id in OnDetached.
     public class NativeAutomationIdEffect : RoutingEffect
     {
         public NativeAutomationIdEffect() : base("A11YTools.NativeAutomationIdEffect")
